Connecting links are exported with only the first piece of their geometry. If a link has several geometries, or a line string split over several position lists, everything after the first is dropped without any sign, so the exported street comes out short. Let a caller ask for every piece to be exported, with all pieces carrying the id of the link they belong to. Exports that do not ask for this must stay exactly as they are now.

For each connecting link the reader builds one `PathLink` and fills its `Vertices` from `geometry.First().LineString.posList[0]`. The header comment says the same, so this is a known limit, but it is a lossy one: `geometry` is a sequence and `posList` is indexed, so both can hold more than one entry. Nothing tells the caller that the remaining coordinates were skipped. Because the link id has already gone into `LinkExported` by then, a later copy of the same link does not bring the missing part back either.

Take a link with two geometries. The first has a position list of "0 0 10 0" with no `srsDimension`, the second has "10 0 5 10 5 5" with `srsDimension` "3". Today one `PathLink` comes out, built from "0 0 10 0" with dimension 2, and the second list is never read. With the new `ExportAllParts` property set to true, two come out with the same `RoadLinkId`: the first as before, the second built from "10 0 5 10 5 5" with dimension 3. With the property left false, the result is the single `PathLink` of today.

I could instead join all the pieces into one `Vertices` value. I prefer not to, because the pieces need not touch end to end, and joining them would draw a segment that is not in the source data. It would also rest on what `ExtractLineStringXy` returns and on pieces of different dimension mixing cleanly. One `PathLink` per position list keeps each piece faithful and lets the dimension be parsed for each list separately, with the same fallback to 2 when it is missing or not a number.

The behaviour has to be opt-in. Several records sharing a `RoadLinkId` is something the receiving side may not expect, and whether the export sink accepts repeated ids still has to be checked before anyone turns it on. A settable property that defaults to false also leaves the one-argument constructor alone, so `OSHighwaysBuilder`, which creates the reader with just the setting, goes on compiling and gets the same output.

The edge cases differ between the two modes. When the option is off I keep `First()` and the `[0]` index, so a link with no geometry or an empty `posList` still throws as it does now; using `Take(1)` would quietly hide that. When the option is on, a link with no position lists at all simply yields no `PathLink`, while its id still counts as exported. That fits the rule that an id met again later is skipped, and it seems reasonable for a mode that means "whatever pieces there are".

The header comment needs to mention the option, since its statement about the first `posList` would otherwise be only half true. A test should pin down the two-geometry link in both modes, checking the count, the shared id and the order of the pieces. It should also cover one geometry with two position lists, a mix of missing and "3" dimensions, and the exception for an empty geometry when the option is off.

@@ -2,7 +2,8 @@
  * Turns each ConnectingLink feature in a deserialized collection into a PathLink typed as a
  * pedestrianised street and writes the batch to the export sink. The LinkExported set is inherited
  * and is kept across every file processed in one run, so a link id met again in a later file is
- * skipped. Vertices come from the first geometry's first posList only.
+ * skipped. Vertices come from the first geometry's first posList only, unless ExportAllParts is
+ * set; then every posList of every geometry gives a PathLink of its own.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
     {
         public ConnectingLinkReader(OSHighwayReaderSetting setting) : base(setting) { }
 
+        // When true, a link made of several parts is exported as several PathLinks that share one
+        // RoadLinkId. When false, only its first part is exported.
+        public bool ExportAllParts { get; set; }
+
         public override void PostProcessing(FeatureCollection featureCollection, string fileName, CancellationToken cancellationToken = default)
         {
             var models = new System.Collections.Generic.List<Link>(featureCollection.featureMember.Length);
@@ -28,19 +33,26 @@
                     continue;
 
                 LinkExported.Add(item.ConnectingLink.id);
-                var pathLink = new PathLink
+                var posLists = ExportAllParts
+                    ? item.ConnectingLink.geometry.SelectMany(g => g.LineString.posList).ToList()
+                    : new[] { item.ConnectingLink.geometry.First().LineString.posList[0] }.ToList();
+
+                foreach (var posList in posLists)
                 {
-                    RoadLinkId = item.ConnectingLink.id,
-                    DirectedLinks = new System.Collections.Generic.List<DirectedLink>()
-                };
+                    var pathLink = new PathLink
+                    {
+                        RoadLinkId = item.ConnectingLink.id,
+                        DirectedLinks = new System.Collections.Generic.List<DirectedLink>()
+                    };
 
-                // When srsDimension is missing or not a number, TryParse leaves dim at 0, and 2 is
-                // passed instead; "3" passes 3.
-                int.TryParse(item.ConnectingLink.geometry.First().LineString.posList[0].srsDimension, out var dim);
-                pathLink.Vertices = Privora.IO.Contract.OSHighways.OSHighwaysHelper.ExtractLineStringXy(item.ConnectingLink.geometry.First().LineString.posList[0].Value, dim == 0 ? 2 : dim);
-                pathLink.Type = RoadTypes.PedestrianisedStreet;
-                pathLink.Code = (int) pathLink.Type;
-                models.Add(pathLink);
+                    // When srsDimension is missing or not a number, TryParse leaves dim at 0, and 2
+                    // is passed instead; "3" passes 3.
+                    int.TryParse(posList.srsDimension, out var dim);
+                    pathLink.Vertices = Privora.IO.Contract.OSHighways.OSHighwaysHelper.ExtractLineStringXy(posList.Value, dim == 0 ? 2 : dim);
+                    pathLink.Type = RoadTypes.PedestrianisedStreet;
+                    pathLink.Code = (int) pathLink.Type;
+                    models.Add(pathLink);
+                }
             }
 
             // Called once per file, even when no connecting links were found and the list is
